When a boss-battle fighter is hit, its model jitters at full range until the shake time runs out and then jumps straight back to its place. A new offset is also drawn on every frame, so the same shake looks calmer or more frantic depending on the frame rate. Only duration and range can be set today. Make it possible to tune, per fighter, how much of the shake dies down before it ends and how long each jittered position is held. Fighters that leave the new settings alone must shake exactly as they do now.

The shake has two knobs at present, shakeTime and shakeRange. While curShakeTime is below shakeTime, Update sets the model's local position to shakePosition plus a random x and y, each drawn from -shakeRange to shakeRange. Once the time is up, the position goes back to shakePosition. Nothing in that expression depends on how far the shake has got, so the last jittered frame is as strong as the first one.

That gives the end of the shake its abrupt look. With the defaults, shakeTime 0.3 and shakeRange 2, a frame at 0.29 seconds can still put the model almost 2 units off on both axes, and the next frame puts it at rest. Lowering shakeRange softens the stop only by weakening the whole hit, and shortening shakeTime just moves the jump earlier.

The second gap is pace. Fresh offsets are drawn on each call of Update, so the number of distinct positions in one shake follows the frame rate. At 0.02 seconds a frame, a 0.3 second shake shows about fourteen positions; at twice that frame rate it shows about twice as many. Someone tuning the effect on a fast machine sees something different from a player on a slow device, and no existing field can correct for that.

I want two more public floats beside the existing ones, because that is how this component is already tuned. shakeFade is the share of shakeTime, counted back from the end, during which the jitter shrinks to nothing. shakeInterval is the number of seconds an offset is held. Both start at 0, and 0 means today's behaviour for each. Fighters already saved in scenes or prefabs have no value stored for these fields, so they should pick up the 0 from the initialisers.

A plain on/off switch for fading would be smaller, but it would force the fade over the entire shake. A share lets a fighter take a hard hit at full strength first and settle only afterwards. An AnimationCurve would allow more shapes, but it needs a sensible default for every existing fighter and is much more to set up than a short hit shake deserves. A linear ramp over an adjustable tail is enough.

For the fade, the strength is the time left divided by the length of the tail, clamped to the range 0 to 1. Take shakeTime 0.3, shakeFade 0.5 and a drawn offset of (1.5, -0.9). The tail is 0.15 seconds long. At 0.1 seconds the strength is 1 and the model sits at the full offset, as now. At 0.2 seconds the strength is about 0.67, giving roughly (1, -0.6). At 0.29 seconds it is about 0.07, giving roughly (0.1, -0.06), where the present code would still apply the whole (1.5, -0.9). The return to rest is then hardly noticeable.

The zero case needs its own path, since dividing by a tail of length 0 is meaningless. When the tail is not longer than 0 the strength is simply 1, and the offset goes through unscaled. I also clamp shakeFade where it is used. The Range attribute limits what the inspector accepts, but a script can still assign 1.5 or -1 to a public field, and a share above 1 would make the shake begin already weakened.

For the pace, I keep the current offset and the shake time at which it expires. A new offset is drawn when curShakeTime has reached that time, and the next expiry is set to curShakeTime plus shakeInterval. With an interval of 0 the expiry equals the current time, so the following Update always draws again, even if its deltaTime is 0. The two Random.Range calls keep their order and arguments, so with the default settings each shaking frame consumes the same random values as before.

With shakeInterval 0.05 and frames of 0.02 seconds, offsets are drawn at about 0.02, 0.08, 0.14, 0.20 and 0.26 seconds: five positions where the present code shows around fourteen. An offset can only change on a frame, so the real hold rounds up to the next frame boundary. The pace is therefore not identical on every device, but it no longer climbs with the frame rate, and that is what matters here. An interval as long as shakeTime holds one offset for the whole shake, which I consider a legitimate setting. A negative one behaves like 0.

Fading and holding have to stay separate. If I stored the already scaled offset, a long interval would turn the fade into a few steps and the last step could still be large. So the stored offset is the raw one, and the strength is applied on every frame. A held position then glides toward rest while the model waits for its next offset.

A restart in the middle of a shake needs care as well. startShake sets curShakeTime back to 0, and an expiry left over from the previous shake, say 0.25, would keep the old offset in place for most of the new hit. The expiry therefore goes back to 0 in the same place, so each hit draws its own offset on the next Update and also regains full strength if the last one was already fading. BattleEnemy calls startShake() without arguments and runs base.Update() from its own Update, so both signatures stay as they are and all new state remains in the base class.

The comments that describe the jitter should mention the new settings, because the inline one claims fresh offsets on each frame. A test should pin down four things: with both settings at 0 and a fixed random seed, the positions match the present formula; with shakeFade at 1, the distance from rest never exceeds shakeRange on either axis times the share of time left; with a positive interval and no fade, the position stays constant between draws; and after shakeTime the model is exactly at its rest position, including when a second hit lands during the first shake.

@@ -2,14 +2,16 @@
  * Base of a boss-battle fighter. SetModelControl places a role model under modelControl and an
  * optional pet under petRoot, then fills modelControl from the role's XML data. Subclasses
  * override the hurt, finish and rate hooks. startShake and Update jitter modelControl's local
- * position for shakeTime seconds, then put it back.
+ * position for shakeTime seconds, then put it back. shakeFade lets the jitter die down before
+ * the end and shakeInterval holds each offset for a while; with both at 0 the jitter keeps its
+ * full range and takes a new offset every frame.
  */
 using UnityEngine;
 
 /// <summary>
 /// A fighter of the boss battle: its model (animation data from the role model XML), its pet,
 /// the run toward moveTarget when it attacks (scaled from fOriginScale to fTargetScale), and the
-/// shake when it is hit.
+/// shake when it is hit, whose length, range, fade-out and pace are set per fighter.
 /// </summary>
 public class BattleRoleBase : MonoBehaviour
 {
@@ -22,6 +24,19 @@
     public float shakeTime = 0.3f;
     public float shakeRange = 2f;
 
+    /// <summary>
+    /// Share of shakeTime, counted back from its end, over which the jitter shrinks to nothing.
+    /// 0 keeps the full range until the shake stops; 1 shrinks it from the very start.
+    /// </summary>
+    [Range(0, 1)]
+    public float shakeFade = 0;
+
+    /// <summary>
+    /// Seconds for which one jitter offset is held before the next is picked. 0 picks a new one
+    /// every frame.
+    /// </summary>
+    public float shakeInterval = 0;
+
     protected bool isAttackState;
     protected bool playSkill;
     protected bool startAttack;
@@ -33,6 +48,16 @@
     /// </summary>
     private float curShakeTime = -1;
     private Vector3 shakePosition;
+
+    /// <summary>
+    /// The offset picked last, before any fading.
+    /// </summary>
+    private Vector3 shakeOffset;
+
+    /// <summary>
+    /// The value of curShakeTime from which the next offset is due.
+    /// </summary>
+    private float nextOffsetTime;
 
     public virtual void SetModelControl(Transform roleTrans, string data, GameObject pet)
     {
@@ -78,6 +103,34 @@
     {
     }
 
+    /// <summary>
+    /// Picks a new offset once the current one has been held for shakeInterval seconds.
+    /// </summary>
+    private void updateShakeOffset()
+    {
+        if (curShakeTime < nextOffsetTime)
+        {
+            return;
+        }
+        // x and y each fall within ±shakeRange; z is left unchanged.
+        shakeOffset = new Vector3(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange), 0);
+        nextOffsetTime = curShakeTime + shakeInterval;
+    }
+
+    /// <summary>
+    /// The part of the offset to apply now: 1 before the fade begins, then falling evenly to 0
+    /// at shakeTime.
+    /// </summary>
+    private float getShakeStrength()
+    {
+        float fadeTime = shakeTime * Mathf.Clamp01(shakeFade);
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((shakeTime - curShakeTime) / fadeTime);
+    }
+
     protected void startShake()
     {
         // Only a shake started from rest records the rest position. A restart during a shake
@@ -87,6 +140,8 @@
             shakePosition = modelControl.transform.localPosition;
         }
         curShakeTime = 0;
+        // Every hit picks its own offset, even if one from the last shake is still being held.
+        nextOffsetTime = 0;
     }
 
     protected void Update()
@@ -101,8 +156,9 @@
             }
             else
             {
-                // Each frame picks fresh x and y offsets within ±shakeRange; z is left unchanged.
-                modelControl.transform.localPosition = shakePosition + new Vector3(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange), 0);
+                // The strength is applied every frame, so a held offset still fades smoothly.
+                updateShakeOffset();
+                modelControl.transform.localPosition = shakePosition + shakeOffset * getShakeStrength();
             }
         }
     }
